The poker tournament setting opener can only say whether the current user may open a setting at all. It checks the edit and the view permission separately, then folds both into one yes or no, so a screen offering the setting cannot tell a user who may change it from one who may only look. Let callers ask which of the two applies for a tournament type, or that neither does, with edit taking precedence when both are held. Whether opening is allowed, the checks made and the errors raised must stay as they are.

IsOpenEnabled already finds out everything a caller could want to know. It asks PermissionsUtils.Check once for the edit permission of the tournament type and once for the view permission, and holds the two answers in hasEditPermission and hasViewPermission. Then it returns hasEditPermission || hasViewPermission, and the distinction is gone. A menu item built on that answer can be switched on or off, but it cannot say whether the user is about to edit the setting or merely read it.

A caller that wants the difference today has to look up the permission names itself and run the checks a second time. Those names are chosen per tournament type inside this method, so a copy elsewhere would have to follow every change made here. The knowledge belongs in this class, and what is missing is a way to hand it out. I want one question with three possible answers: no access, view only, or edit.

I considered a second boolean beside IsOpenEnabled that reports only the edit permission. That leaves callers combining two booleans, and one combination, editable but not openable, would make no sense while still being expressible. It would also either repeat the switch over tournament types or run the permission checks twice for a caller that asks both questions. A small enum, TournamentSettingAccess, with None, View and Edit, states exactly the three cases that exist. None comes first, so an unset value of the type means no access, which is the safe reading.

The method that does the work becomes GetAccess, and IsOpenEnabled turns into a comparison of its result with None. That direction matters: if GetAccess stood beside an untouched IsOpenEnabled, there would be two places deciding who may open a setting, and they could drift apart. With one built on the other, a setting counts as openable exactly when the access is View or Edit, which is the same condition the present || expresses.

The present documentation insists that both checks run every time, with no short-circuit between them. I do not know the reason for certain; the checks probably have some effect beyond their return value, such as making the permission known to the system. Either way I keep it. Both results are still computed into their local variables before any decision is taken, so the early return for Edit skips no check. Since that promise now describes GetAccess, the remark moves to its summary, where whoever changes the method next will read it.

Take a user who holds only the view permission for TourneyTypes.Regular. hasEditPermission is false and hasViewPermission is true, so today the only answer available is true from IsOpenEnabled. With the change, GetAccess gives View and IsOpenEnabled still gives true. A user who holds only the edit permission also gets true today, indistinguishable from the first; GetAccess gives Edit for that one. With neither permission, IsOpenEnabled gives false as it does now, and GetAccess gives None. Holding both gives Edit, because the stronger right is the one a caller needs to hear about.

Open needs no change in behaviour. It keeps asking IsOpenEnabled and keeps raising LogicException with the same text when the answer is false. An unsupported tournament type still ends in TorsatraException, only the throw now happens one call deeper, in GetAccess, and passes through IsOpenEnabled. The comment at the top of Open names where that exception comes from, so I adjust it to point at the right method. The description at the head of the file also gets the new question added to what the class does.

Existing callers are unaffected. The prize distribution action passes a tournament type to IsOpenEnabled and calls Open from a lambda, and both signatures stay as they are. I also thought of letting Open return the access it found, but giving a void method a result can alter how such a lambda binds to a delegate, and the answer would arrive after the form has opened, too late to label anything. GetAccess only reports permissions; which mode the form really opens in is probably settled by the action logic classes, and I leave that alone.

A test should pin down the four combinations of the two permissions for each supported type, checking GetAccess and IsOpenEnabled side by side so their agreement is fixed as well. The case with both permissions deserves its own assertion, since it is the only one where precedence matters. It is also worth asserting that the view permission is checked even when the edit check succeeds, because the early return could tempt someone to move that check below it. Finally, an unsupported type should raise TorsatraException from both methods rather than yield None.

@@ -1,6 +1,7 @@
 /*
- * Decides whether the current user may open a poker tournament setting, and opens it in the
- * matching editor. Regular tournaments, sit'n'go and windfall each map to their own pair of edit
+ * Decides whether the current user may open a poker tournament setting, tells whether that access
+ * covers editing or only viewing, and opens the setting in the matching editor. Regular
+ * tournaments, sit'n'go and windfall each map to their own pair of edit
  * and view permission names and their own action logic class. Any other type throws
  * TorsatraException. Open runs the same permission check first, so it raises LogicException
  * instead of opening a form the user may not use.
@@ -15,6 +16,27 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Settings.Common
 {
+    /// <summary>
+    /// What the current user may do with the settings of a tournament type.
+    /// </summary>
+    internal enum TournamentSettingAccess
+    {
+        /// <summary>
+        /// The user holds neither the edit nor the view permission.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user holds the view permission only.
+        /// </summary>
+        View,
+
+        /// <summary>
+        /// The user holds the edit permission, with or without the view permission.
+        /// </summary>
+        Edit
+    }
+
     internal class OpenTournamentSettingService
     {
         private readonly IServer server;
@@ -25,10 +47,19 @@
         }
 
         /// <summary>
-        /// Having either the edit or the view permission is enough. Both checks run every time,
-        /// with no short-circuit between them.
+        /// Having either the edit or the view permission is enough.
         /// </summary>
         public bool IsOpenEnabled(TourneyTypes tournamentType)
+        {
+            return GetAccess(tournamentType) != TournamentSettingAccess.None;
+        }
+
+        /// <summary>
+        /// Tells whether the user may edit the settings of the given type, only view them, or
+        /// neither. Edit wins when both permissions are held. Both checks run every time, with no
+        /// short-circuit between them.
+        /// </summary>
+        public TournamentSettingAccess GetAccess(TourneyTypes tournamentType)
         {
             string editTourneyPermission, viewTourneyPermission;
             switch (tournamentType)
@@ -51,12 +82,18 @@
 
             var hasEditPermission = PermissionsUtils.Check(editTourneyPermission, server);
             var hasViewPermission = PermissionsUtils.Check(viewTourneyPermission, server);
-            return hasEditPermission || hasViewPermission;
+            if (hasEditPermission)
+            {
+                return TournamentSettingAccess.Edit;
+            }
+
+            return hasViewPermission ? TournamentSettingAccess.View : TournamentSettingAccess.None;
         }
 
         public void Open(TourneyTypes tournamentType, BLBaseGUID tournamentSettingId)
         {
-            // An unsupported type throws from IsOpenEnabled before the switch below is reached.
+            // An unsupported type throws from GetAccess, which IsOpenEnabled calls, before the
+            // switch below is reached.
             if (!IsOpenEnabled(tournamentType))
             {
                 throw new LogicException($"No permission to open tournament type {tournamentType}");
